The recipe book is easy to break and hard to query. Every recipe has to be listed a second time by hand at the end of the constructor, or it silently disappears from the crafting panels. A recipe that names the same ingredient twice throws at startup instead of adding the amounts together. Nothing answers everyday questions like "which recipes belong to the bonfire panel", "which recipes produce a grill" or "how many times can I craft this with what I hold". Make registration automatic in declaration order, merge repeated ingredients, and add those queries.

Today the `Craft` constructor builds each recipe in two steps. It creates a `CraftingItem` with `new`, then fills `itemIngredients` with `Add` calls on the dictionary. After all fifteen recipes exist, a separate block creates `craftingItemList` and adds every field to it again, one by one. The comment over that block says it outright: a new recipe field has to be added there as well, or it cannot be reached through the list. The inventory UI builds its crafting and bonfire buttons by walking `craftingItemList`. So a forgotten line means a recipe that exists in code but never shows up in the game, and nothing warns about it.

The ingredient side has a similar trap. The comment in the `CraftingItem` constructor warns that adding the same ingredient type twice throws, because `Dictionary.Add` refuses a duplicate key. Anyone writing a recipe has to remember to sum amounts by hand. If they don't, the whole singleton fails to build on first access to `Craft.Instance`, which takes every recipe down with it.

I want registration to happen as a side effect of defining a recipe. I will give `Craft` a private `Register` method that takes the same five values as the `CraftingItem` constructor, builds the recipe, appends it to `craftingItemList` and returns it. Each field assignment becomes `hammer = Register(...)`, so defining a recipe and listing it are one act. The list gets a field initializer, so it exists before the constructor body runs. The trailing block of fifteen `craftingItemList.Add` lines and its warning comment go away. The field carries a short comment saying the list is filled in registration order.

One alternative would be to have the `CraftingItem` constructor register itself into `Craft.Instance`. That would create a cycle, because it touches the singleton while the singleton is still being constructed. It would also make a throwaway `CraftingItem` leak into the global list. Another alternative would be building the list by reflection over the `CraftingItem` fields. But field order under reflection is not something I want the UI button order to depend on. An explicit `Register` call keeps the order exactly as written.

The order matters, because the UI lays out buttons in list order. The recipes are constructed in the same sequence they were listed in before: hammer, axe, spear, bow, torch, bonfire, floor, wall, wallWindow, wallDoor, roof, door, pumpkinGarden, oneGrill, fiveGrill. Registering in construction order therefore gives an identical list. The public fields keep their names and still point at the same recipes, and `itemCount`, `makingTime`, `plural`, `list` and `type` are passed through unchanged.

For ingredients, `CraftingItem` gets `AddIngredient(type, amount)`. If the type is already present, it adds the amount to the existing entry. Otherwise it inserts a new entry. It returns the recipe itself so the definitions can chain straight off `Register`. Every recipe then reads as one statement. Amounts of zero or less make no sense for a recipe, and I treat them as a definition error with an `ArgumentOutOfRangeException`. That needs `using System;`, which also brings in `Func`. The constructor comment has to change, because it currently tells authors to combine amounts themselves. It will instead say that `AddIngredient` combines repeats, while a direct `Add` on the dictionary still throws.

Since each ingredient type is added once per recipe in the same order as before, the dictionaries have the same keys, values and insertion order. Code that enumerates `itemIngredients` to build a button label therefore sees exactly what it sees today. For example, roof still yields Wood 2 then Leaf 6.

For queries, `Craft` gains `GetRecipesInList`, which filters by `CraftingItemTypeList`. It also gains `GetRecipesProducing`, which filters by produced `Items.ItemType`. The second one deliberately returns a list rather than a single recipe. As the existing comment notes, oneGrill and fiveGrill both produce `ItemType.Grill`, so the item type alone does not pick out a recipe. `GetRecipesProducing(Items.ItemType.Grill)` returns oneGrill then fiveGrill. `GetRecipesInList(Bonfire)` returns the same two. `GetRecipesInList(Weapon)` returns hammer, axe, spear, bow. Both return fresh lists, so a caller cannot disturb `craftingItemList` through them.

For affordability, `CraftingItem` gains `MaxCraftCount`, which takes a `Func<Items.ItemType, int>` that reports how many units of an ingredient are available. I use a delegate rather than a concrete inventory type. The inventory apparently stores plural items and individual items in different ways, and the caller knows best how to count them. The recipe only needs a number per type. For each ingredient, the method integer-divides the available count by the required amount and takes the minimum. Negative counts are clamped to zero with `Mathf.Max`, which the file can already use through `UnityEngine`. Ingredient amounts of zero or less are skipped, to guard against a dictionary someone filled directly. A recipe with no ingredients returns `int.MaxValue`. `CanCraft` is simply `MaxCraftCount > 0`.

Here are some worked values. With 7 wood, torch gives 7 crafts, which is 28 torches. With 5 wood and 11 leaves, roof gives min(5/2, 11/6) = min(2, 1) = 1. With 12 meat, oneGrill gives 12 and fiveGrill gives 2. With 4 meat, fiveGrill gives 0 and `CanCraft` is false, while oneGrill still allows 4. Today none of these numbers can be asked for from the recipe itself. A caller would have to repeat this loop wherever it checks ingredients.

As for edge cases, a recipe could be registered twice by mistake. I do not dedupe. `Register` always creates a new instance, so a duplicate would be a deliberate second recipe, as the grills already are. `AddIngredient` on an existing key sums rather than overwrites, which is the whole point. `MaxCraftCount` never divides by zero, because non-positive requirements are skipped. Integer division rounds down, which is the correct "complete crafts" answer.

Nothing outside the file has to change. Callers that iterate `craftingItemList`, read `item.list`, `item.type`, `item.itemCount`, `item.makingTime` and `item.plural`, or enumerate `itemIngredients` get the same data in the same order. The new methods are purely additive.

A test should pin down several things. It should check that `craftingItemList` holds the fifteen recipes in the order above, and that each public field is the same reference as its list entry. It should check that `AddIngredient` with a repeated type sums the amounts and that a zero amount throws. It should check that `GetRecipesProducing(Grill)` yields exactly oneGrill and fiveGrill in that order. Finally, it should check the `MaxCraftCount` values above, including roof with 5 wood and 11 leaves giving 1, fiveGrill with 4 meat giving 0, and a negative count being treated as zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,54 @@
             list = _list;
             itemCount = count;
             makingTime = _time;
-            // Starts empty, and the recipe definitions fill it with Add. Adding the same
-            // ingredient type twice throws, so combine amounts into one entry.
+            // Starts empty, and the recipe definitions fill it with AddIngredient, which combines
+            // repeated ingredient types into one entry. Calling Add on the dictionary directly
+            // still throws for a type that is already present.
             itemIngredients = new Dictionary<Items.ItemType, int>();
             plural = _plural;
+        }
+
+        /// <summary>
+        /// Adds amount units of an ingredient to the recipe. If the ingredient is already listed,
+        /// the amounts are summed. Returns the recipe so definitions can be chained.
+        /// </summary>
+        public CraftingItem AddIngredient(Items.ItemType ingredient, int amount){
+            if(amount <= 0){
+                throw new ArgumentOutOfRangeException("amount", "Ingredient amount must be positive.");
+            }
+            int current;
+            if(itemIngredients.TryGetValue(ingredient, out current)){
+                itemIngredients[ingredient] = current + amount;
+            } else {
+                itemIngredients.Add(ingredient, amount);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// How many times in a row this recipe can be crafted, given the available amount of each
+        /// ingredient type as reported by countOf. Negative counts are treated as zero. A recipe
+        /// without ingredients returns int.MaxValue.
+        /// </summary>
+        public int MaxCraftCount(Func<Items.ItemType, int> countOf){
+            int max = int.MaxValue;
+            foreach(KeyValuePair<Items.ItemType, int> ingredient in itemIngredients){
+                if(ingredient.Value <= 0){
+                    continue;
+                }
+                int possible = Mathf.Max(0, countOf(ingredient.Key)) / ingredient.Value;
+                if(possible < max){
+                    max = possible;
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// True if the available amounts cover at least one craft of this recipe.
+        /// </summary>
+        public bool CanCraft(Func<Items.ItemType, int> countOf){
+            return MaxCraftCount(countOf) > 0;
         }
     }
 
@@ -76,91 +121,109 @@
         public CraftingItem oneGrill;
         public CraftingItem fiveGrill;
         
-        public List<CraftingItem> craftingItemList;
+        // Every recipe in registration order. Register adds each recipe as it is defined, so a
+        // new recipe only has to be created through Register to appear here.
+        public List<CraftingItem> craftingItemList = new List<CraftingItem>();
 
         public Craft()
         {
-            hammer = new CraftingItem(Items.ItemType.Hammer, CraftingItem.CraftingItemTypeList.Weapon, 1, 6f, false);
-            hammer.itemIngredients.Add(Items.ItemType.Wood, 1);
-            hammer.itemIngredients.Add(Items.ItemType.Stone, 1);
-
-            axe = new CraftingItem(Items.ItemType.Axe, CraftingItem.CraftingItemTypeList.Weapon, 1, 6f, false);
-            axe.itemIngredients.Add(Items.ItemType.Wood, 1);
-            axe.itemIngredients.Add(Items.ItemType.Stone, 1);
-
-            spear = new CraftingItem(Items.ItemType.Spear, CraftingItem.CraftingItemTypeList.Weapon, 1, 8f, false);
-            spear.itemIngredients.Add(Items.ItemType.Wood, 2);
-            spear.itemIngredients.Add(Items.ItemType.Stone, 1);
-
-            bow = new CraftingItem(Items.ItemType.Bow, CraftingItem.CraftingItemTypeList.Weapon, 1, 10f, false);
-            bow.itemIngredients.Add(Items.ItemType.Wood, 4);
+            hammer = Register(Items.ItemType.Hammer, CraftingItem.CraftingItemTypeList.Weapon, 1, 6f, false)
+                .AddIngredient(Items.ItemType.Wood, 1)
+                .AddIngredient(Items.ItemType.Stone, 1);
+
+            axe = Register(Items.ItemType.Axe, CraftingItem.CraftingItemTypeList.Weapon, 1, 6f, false)
+                .AddIngredient(Items.ItemType.Wood, 1)
+                .AddIngredient(Items.ItemType.Stone, 1);
+
+            spear = Register(Items.ItemType.Spear, CraftingItem.CraftingItemTypeList.Weapon, 1, 8f, false)
+                .AddIngredient(Items.ItemType.Wood, 2)
+                .AddIngredient(Items.ItemType.Stone, 1);
+
+            bow = Register(Items.ItemType.Bow, CraftingItem.CraftingItemTypeList.Weapon, 1, 10f, false)
+                .AddIngredient(Items.ItemType.Wood, 4);
 
 
             // 1 wood gives 4 torches in 2 seconds.
-            torch = new CraftingItem(Items.ItemType.Torch, CraftingItem.CraftingItemTypeList.Common, 4, 2f, true);
-            torch.itemIngredients.Add(Items.ItemType.Wood, 1);
+            torch = Register(Items.ItemType.Torch, CraftingItem.CraftingItemTypeList.Common, 4, 2f, true)
+                .AddIngredient(Items.ItemType.Wood, 1);
 
             //Buildings
 
-            bonfire = new CraftingItem(Items.ItemType.Bonfire, CraftingItem.CraftingItemTypeList.Common, 1, 4f, true);
-            bonfire.itemIngredients.Add(Items.ItemType.Wood, 2);
-            bonfire.itemIngredients.Add(Items.ItemType.Stone, 1);
-
-            floor = new CraftingItem(Items.ItemType.Floor, CraftingItem.CraftingItemTypeList.Buildings, 1, 6f, true);
-            floor.itemIngredients.Add(Items.ItemType.Stone, 4);
-
-            wall = new CraftingItem(Items.ItemType.Wall, CraftingItem.CraftingItemTypeList.Buildings, 1, 4f, true);
-            wall.itemIngredients.Add(Items.ItemType.Wood, 3);
-
-            wallWindow = new CraftingItem(Items.ItemType.WallWindow, CraftingItem.CraftingItemTypeList.Buildings, 1, 4f, true);
-            wallWindow.itemIngredients.Add(Items.ItemType.Wood, 3);
-
-
-            wallDoor = new CraftingItem(Items.ItemType.WallDoor, CraftingItem.CraftingItemTypeList.Buildings, 1, 4f, true);
-            wallDoor.itemIngredients.Add(Items.ItemType.Wood, 2);
-
-            roof = new CraftingItem(Items.ItemType.Roof, CraftingItem.CraftingItemTypeList.Buildings, 1, 4f, true);
-            roof.itemIngredients.Add(Items.ItemType.Wood, 2);
-            roof.itemIngredients.Add(Items.ItemType.Leaf, 6);
-
-            door = new CraftingItem(Items.ItemType.Door, CraftingItem.CraftingItemTypeList.Buildings, 1, 4f, true);
-            door.itemIngredients.Add(Items.ItemType.Wood, 2);
+            bonfire = Register(Items.ItemType.Bonfire, CraftingItem.CraftingItemTypeList.Common, 1, 4f, true)
+                .AddIngredient(Items.ItemType.Wood, 2)
+                .AddIngredient(Items.ItemType.Stone, 1);
+
+            floor = Register(Items.ItemType.Floor, CraftingItem.CraftingItemTypeList.Buildings, 1, 6f, true)
+                .AddIngredient(Items.ItemType.Stone, 4);
+
+            wall = Register(Items.ItemType.Wall, CraftingItem.CraftingItemTypeList.Buildings, 1, 4f, true)
+                .AddIngredient(Items.ItemType.Wood, 3);
+
+            wallWindow = Register(Items.ItemType.WallWindow, CraftingItem.CraftingItemTypeList.Buildings, 1, 4f, true)
+                .AddIngredient(Items.ItemType.Wood, 3);
+
+            wallDoor = Register(Items.ItemType.WallDoor, CraftingItem.CraftingItemTypeList.Buildings, 1, 4f, true)
+                .AddIngredient(Items.ItemType.Wood, 2);
+
+            roof = Register(Items.ItemType.Roof, CraftingItem.CraftingItemTypeList.Buildings, 1, 4f, true)
+                .AddIngredient(Items.ItemType.Wood, 2)
+                .AddIngredient(Items.ItemType.Leaf, 6);
+
+            door = Register(Items.ItemType.Door, CraftingItem.CraftingItemTypeList.Buildings, 1, 4f, true)
+                .AddIngredient(Items.ItemType.Wood, 2);
 
             //Farming
 
-            pumpkinGarden = new CraftingItem(Items.ItemType.PumpkinGarden, CraftingItem.CraftingItemTypeList.Farming, 1, 4f, true);
-            pumpkinGarden.itemIngredients.Add(Items.ItemType.Wood, 4);
-            pumpkinGarden.itemIngredients.Add(Items.ItemType.Leaf, 4);
+            pumpkinGarden = Register(Items.ItemType.PumpkinGarden, CraftingItem.CraftingItemTypeList.Farming, 1, 4f, true)
+                .AddIngredient(Items.ItemType.Wood, 4)
+                .AddIngredient(Items.ItemType.Leaf, 4);
             
             // oneGrill and fiveGrill both produce ItemType.Grill, so the item type alone does not
             // identify a recipe here.
-            oneGrill = new CraftingItem(Items.ItemType.Grill, CraftingItem.CraftingItemTypeList.Bonfire, 1, 1f, true);
-            oneGrill.itemIngredients.Add(Items.ItemType.Meat, 1);
+            oneGrill = Register(Items.ItemType.Grill, CraftingItem.CraftingItemTypeList.Bonfire, 1, 1f, true)
+                .AddIngredient(Items.ItemType.Meat, 1);
 
             // Batch version: 5 meat gives 5 grilled items in 3 seconds, where five single grills
             // would take 5 seconds.
-            fiveGrill = new CraftingItem(Items.ItemType.Grill, CraftingItem.CraftingItemTypeList.Bonfire, 5, 3f, true);
-            fiveGrill.itemIngredients.Add(Items.ItemType.Meat, 5);
-
-
-            // Every recipe in declaration order. A new recipe field has to be added here as well,
-            // or it is unreachable through this list.
-            craftingItemList = new List<CraftingItem>();
-            craftingItemList.Add(hammer);
-            craftingItemList.Add(axe);
-            craftingItemList.Add(spear);
-            craftingItemList.Add(bow);
-            craftingItemList.Add(torch);
-            craftingItemList.Add(bonfire);
-            craftingItemList.Add(floor);
-            craftingItemList.Add(wall);
-            craftingItemList.Add(wallWindow);
-            craftingItemList.Add(wallDoor);
-            craftingItemList.Add(roof);
-            craftingItemList.Add(door);
-            craftingItemList.Add(pumpkinGarden);
-            craftingItemList.Add(oneGrill);
-            craftingItemList.Add(fiveGrill);
+            fiveGrill = Register(Items.ItemType.Grill, CraftingItem.CraftingItemTypeList.Bonfire, 5, 3f, true)
+                .AddIngredient(Items.ItemType.Meat, 5);
+        }
+
+        /// <summary>
+        /// Creates a recipe, appends it to craftingItemList and returns it, so the list follows
+        /// the order in which recipes are defined.
+        /// </summary>
+        private CraftingItem Register(Items.ItemType type, CraftingItem.CraftingItemTypeList list, int count, float time, bool plural){
+            CraftingItem recipe = new CraftingItem(type, list, count, time, plural);
+            craftingItemList.Add(recipe);
+            return recipe;
+        }
+
+        /// <summary>
+        /// All recipes in the given category, in craftingItemList order.
+        /// </summary>
+        public List<CraftingItem> GetRecipesInList(CraftingItem.CraftingItemTypeList list){
+            List<CraftingItem> result = new List<CraftingItem>();
+            foreach(CraftingItem recipe in craftingItemList){
+                if(recipe.list == list){
+                    result.Add(recipe);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// All recipes that produce the given item type, in craftingItemList order. Several
+        /// recipes can produce the same type, as oneGrill and fiveGrill do.
+        /// </summary>
+        public List<CraftingItem> GetRecipesProducing(Items.ItemType type){
+            List<CraftingItem> result = new List<CraftingItem>();
+            foreach(CraftingItem recipe in craftingItemList){
+                if(recipe.type == type){
+                    result.Add(recipe);
+                }
+            }
+            return result;
         }
     }
 }
